End triples of the bending spring always pull the middle mass toward the tip's direction at three times the normal strength, identically at head and tail. A chain with one firmly held end and one loosely held end cannot express that. When a triple touches both ends, as in a three-mass chain, the tail's direction is ignored altogether. Whoever builds a spring should be able to choose the pull strength for each tip separately, and ask for both tips to be followed when one triple spans the chain. Springs built as they are today must behave exactly as before.

The tip handling in DoCalculateTorqueSpringForce is one block that runs when the triple starts at mass 0 or ends at the last mass. It places a virtual point one rest length behind the tip along the tip's rotated direction, measures how far that point, the tip and the middle mass are from a straight line, and pushes the middle mass accordingly. The strength is GetMagnitude(m1) * 3f, and the 3f is a literal. Nothing passed to the constructor reaches it.

That literal is the first half of the need. How hard a tip steers its neighbour is a property of how that end is held, and the two ends of a part need not be held alike. The only levers today are k1, k2 and the cap, and those feed GetMagnitude for every force in the triple, so turning them down to soften a tip also softens the ordinary bending resistance. There is no way to relax one tip on its own.

The second half is the if/else inside the block. A triple whose first index is 0 takes the head branch, and the tail branch is its else. For a chain of three masses the single triple is at both ends, so the tail's rotation never contributes to the alignment term. The existing comment says as much, so it is known behaviour, but a short part whose tail is turned gets no alignment response from that turn.

I want three optional constructor parameters after linkLength2: headAlignment and tailAlignment, both defaulting to 3f, and alignBothTips, defaulting to false. Hose2mmWithTabManipulator and Hose3mmManipulator, for instance, build the spring with nine values ending in the two link lengths, and those calls keep compiling and pick up the old strength. Trailing defaults suit this better than a second constructor, which would have to repeat or chain the whole long parameter list for three values.

I considered simply running both branches for a triple that spans the chain, without a switch. That would be the tidier rule, but it changes the force on the middle mass of any existing three-mass chain, and someone may have tuned constants around the head-only result. Treating a non-default tail strength as the signal is also possible, but it would hide a behavioural choice inside a number. An explicit boolean is plainer, and it only matters when one triple touches both ends; everywhere else the tail term runs whenever the triple ends at the last mass.

With two independent conditions, the shared n3, a0 and m1 variables no longer fit, since both terms may be needed in one call. I move the common arithmetic into a private AddTipAlignmentForce that takes the tip, the middle position, the arm vector and the strength. The caller still computes the rotated direction, so the head transform is only read for a triple at the head and the tail transform only when the tail term applies. It adds to the middle mass's force, so two contributions simply sum.

As an example, take k1 = 0.1, k2 = 0.25 and a cap of 0.25, with a head bend of 90 degrees. The ratio is 0.5, GetMagnitude gives (0.125 − 0.25) × 0.1 = −0.0125, and the present code scales the direction by −0.0375. With the default headAlignment the new code gives the same −0.0375. With headAlignment at 1 it gives −0.0125, and with 0 the head term vanishes while the forces computed earlier in the method from the triple's own bend are untouched.

For the spanning case, keep those constants and take three masses whose head direction points straight at the middle mass while the tail direction is 90 degrees off. Today the head deviation is 0, so its magnitude is 0, and the tail is skipped: the alignment term is nothing at all. With alignBothTips set and the default strengths, the head still adds nothing and the tail contributes its direction scaled by −0.0375. Without the switch the result stays at nothing, as now.

Two limits deserve stating. The cap sits inside GetMagnitude, before the strength is applied, so a capped value of 0.25 at strength 3 becomes 0.75; that is already so today, and I keep that order because capping afterwards would alter existing results. Also, setting headAlignment to 0 on a spanning triple does not by itself bring the tail in; the switch is still required. I do not validate the strengths, as the constructor stores its other constants unchecked too.

A test should compare a nine-argument spring against the 3f result for a head triple, a tail triple and a spanning one, since compatibility is the main promise. It should then check that each strength scales only its own tip's term, and that a spanning triple gains the tail term only with the switch on. The opening comment calls the term tripled, so it has to say that this is merely the default.

@@ -3,7 +3,8 @@
  * as its deviation from a straight 180 degrees and turned into a capped magnitude. That magnitude
  * is applied to the outer masses, and opposite to their average on the middle one. Triples
  * touching the head or tail use the live tip positions, leave the tip masses' forces alone, and
- * add a tripled term that turns the middle mass toward the tip's rotated direction vector.
+ * add a term that turns the middle mass toward the tip's rotated direction vector. That term is
+ * tripled by default, and its strength can be set for each tip.
  */
 using Unity.Collections.LowLevel.Unsafe;
 using UnityEngine;
@@ -29,6 +30,15 @@
         float _restlen1 = 1;
         float _restlen2 = 1;
         Vector3 _directionVector = new Vector3(0f, 0f, 1f);
+        /// <summary>
+        /// Multipliers for the term that turns the middle mass toward the direction of each tip.
+        /// </summary>
+        float _headAlignment;
+        float _tailAlignment;
+        /// <summary>
+        /// Whether a triple touching both tips follows the tail as well as the head.
+        /// </summary>
+        bool _alignBothTips;
 
         public TorqueSpring(int p1Index,
             int p2Index,
@@ -38,7 +48,10 @@
             float maxTorque,
             Vector3 directionVector,
             float linkLength1,
-            float linkLength2)
+            float linkLength2,
+            float headAlignment = 3f,
+            float tailAlignment = 3f,
+            bool alignBothTips = false)
         {
             _p1Index = p1Index;
             _p2Index = p2Index;
@@ -49,6 +62,9 @@
             _directionVector = directionVector;
             _restlen1 = linkLength1;
             _restlen2 = linkLength2;
+            _headAlignment = headAlignment;
+            _tailAlignment = tailAlignment;
+            _alignBothTips = alignBothTips;
         }
 
         /// <summary>
@@ -95,29 +111,18 @@
             // The middle mass takes the negated average of the two outer directions.
             manipulator.Masses[_p2Index].Force -= (n2 + n1) / 2 * m1;
 
-            if (_p1Index == 0 || _p3Index == manipulator.Masses.Count - 1)
+            bool touchesHead = _p1Index == 0;
+            if (touchesHead)
             {
-                Vector3 n3;
-                float a0 = 0;
+                Vector3 v1 = manipulator.HeadTransform.localRotation * _directionVector;
+                AddTipAlignmentForce(manipulator, p1, p2, v1 * _restlen1, _headAlignment);
+            }
 
-                // For an end triple, a virtual point one rest length behind the tip forms a second
-                // triple with the tip and the middle mass. When a triple touches both ends, as
-                // with three masses, only this head branch runs.
-                if (_p1Index == 0)
-                {
-                    Vector3 v1 = manipulator.HeadTransform.localRotation * _directionVector;
-                    n3 = GetTorqueDirectionVector(p1 - v1 * _restlen1, p1, p2, out a0);
-                    m1 = a0 / 180f;
-                }
-                else
-                {
-                    Vector3 v2 = manipulator.TailTransform.localRotation * _directionVector;
-                    n3 = GetTorqueDirectionVector(p3 - v2 * _restlen2, p3, p2, out a0);
-                    m1 = a0 / 180f;
-                }
-
-                m1 = GetMagnitude(m1) * 3f;
-                manipulator.Masses[_p2Index].Force += n3 * m1;
+            // When a triple touches both ends, as with three masses, the tail joins only on request.
+            if (_p3Index == manipulator.Masses.Count - 1 && (_alignBothTips || !touchesHead))
+            {
+                Vector3 v2 = manipulator.TailTransform.localRotation * _directionVector;
+                AddTipAlignmentForce(manipulator, p3, p2, v2 * _restlen2, _tailAlignment);
             }
         }
 
@@ -130,6 +135,16 @@
         float GetMagnitude(float originalMagnitude)
         {
             return Mathf.Min((Mathf.Pow(_k2, 1 + originalMagnitude) - _k2) * _k1, _maxTorque);
+        }
+
+        /// <summary>
+        /// Turns the middle mass toward a tip's direction. A virtual point one arm behind the tip
+        /// forms a second triple with the tip and the middle mass.
+        /// </summary>
+        void AddTipAlignmentForce(IFlexiblePartManipulator manipulator, Vector3 tip, Vector3 middle, Vector3 arm, float alignment)
+        {
+            Vector3 direction = GetTorqueDirectionVector(tip - arm, tip, middle, out float deviation);
+            manipulator.Masses[_p2Index].Force += direction * (GetMagnitude(deviation / 180f) * alignment);
         }
 
         /// <summary>
